Views that draw main view buttons can only get the picture at its stored size, so each has to decode, shrink and dispose of it. We want the button to supply its picture fitted to a given area: proportions and transparency kept, never enlarged, independent of the stored bytes, and with an empty area rejected.

The view must also know when to fetch it again. Today assigning Data announces only Data, so anything showing Image goes stale; it should announce Image as well. Since that invites a read, a button with no stored bytes should report no picture instead of throwing.

Today the only way to get a picture out of this class is the Image getter, which wraps Data in a MemoryStream and decodes it with Image.FromStream at whatever size the bytes hold. A view with a 32 by 32 button and a 128 by 64 picture therefore receives all 128 by 64 pixels, and has to work out the proportions, resample, and dispose of the decoded image itself. That work depends on how this class stores and decodes pictures, so it belongs beside the decoding.

The second gap is in the notifications. Image is computed from Data, yet the Data setter raises only Data, while the Image setter raises Image separately after Data has been assigned. Setting a picture through Image announces both; assigning the same bytes to Data announces one. A view that listens for Image keeps the old picture in the second case, and a fitted picture would go stale in the same way, because the view would have no signal to ask for a new one.

I offer the fitted picture as a method, GetImage, taking a Size. A second property would need the target size kept as state on the entity, and that size belongs to the view: two views can show the same button at different sizes. The class probably also maps to a table, since the program has database constants under its name, so I would rather not add a public property that some mapping code could take for a column. Whether any such code inspects properties still has to be checked, but a method avoids the question.

The size calculation takes the smaller of the two ratios between area and picture, and caps it at 1. For a 128 by 64 picture in a 32 by 32 area the ratios are 0.25 and 0.5, so the result is 32 by 16. For a 16 by 16 picture in the same area both ratios are 2, the cap applies, and the result stays 16 by 16. I prefer the cap because small icons turn blurry when stretched, and a view can easily centre a smaller picture.

Very narrow pictures need care. A 300 by 2 picture in a 32 by 32 area has a scale of about 0.107, which makes the height about 0.21 and rounds to 0, and a bitmap cannot have a zero side. I therefore keep each side at a minimum of 1, giving 32 by 1. The proportions are slightly off there, but a visible line is better than an exception. An area with a width or height below 1 is different: nothing can fit in it, so it is a caller's mistake and gets an ArgumentOutOfRangeException naming the argument. That check comes before any decoding, so it behaves the same whether or not the button has a picture.

The copy is drawn into a new 32-bit bitmap with an alpha channel, so transparent icons keep their transparency. Resampling near the border would otherwise blend in pixels from outside the picture and leave a faint edge, so I mirror the edge pixels through the wrap mode. The decoded source is disposed as soon as the copy exists. The result therefore does not rest on the stream that the Image getter has to leave open, and the caller owns it and disposes of it like any other image. One limit follows from drawing: an animated picture becomes a single still frame.

For the notifications, I move the Image announcement into the Data setter and take it out of the Image setter. Leaving it in both would announce Image twice whenever a picture is set through Image. With the move, that path still gives Data first and then Image, exactly two calls, and assigning Data directly now gives the same two. The other option, raising Image from each place that assigns Data, would leave the rule to every caller to remember.

This makes the missing-picture case matter more. With Data null, the getter currently throws a NullReferenceException on Data.Length. Until now, clearing Data did not prompt anyone to read Image; once it announces Image, a listener will probably read it at once and run into that exception. So the getter returns null when Data is null. I treat a zero-length array the same way, because it holds nothing to decode either. GetImage passes that null on.

I leave other behaviour alone. Assigning null to Image still fails on value.Save, since clearing a button is already possible through Data. Bytes that are present but not a valid picture still make Image.FromStream throw, because hiding damaged data behind an empty button would be misleading. The encoding is also untouched: a fitted copy assigned back to Image has no file format of its own, so the existing rule saves it as PNG.

Code that counts property notifications will see one more for every direct assignment to Data. If the base class marks an object as modified when a property is raised, Data already has that effect, so the extra call should not alter the outcome, though I would confirm it in the base class.

Tests should pin the sizes from the examples above: 32 by 16, 16 by 16 and 32 by 1. They should also check that a transparent pixel stays transparent, that a zero width is rejected, and that null and empty Data give null from both Image and GetImage. For the notifications, a recorded sequence of Data then Image should come out once for an assignment to Data and once for an assignment to Image.

@@ -2,9 +2,12 @@
  * Stores a button image as encoded bytes in Data, together with a name and an integer type. The
  * Image property converts between those bytes and a System.Drawing Image: reading decodes Data,
  * and writing encodes the image back into Data. Data is therefore the only storage, and Image has
- * no field of its own.
+ * no field of its own; assigning Data, directly or through Image, raises notifications for both.
+ * GetImage returns a separate copy of the picture, scaled down to fit the area it is drawn in.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Drawing.Imaging;
 
@@ -26,9 +29,14 @@
         {
             get
             {
-                // Each read decodes a new Image that the caller owns. Data must be non-null, or
-                // Length throws first. The stream is left open because System.Drawing needs an
-                // image's source stream for the image's lifetime.
+                // A button without stored bytes has no picture.
+                if (Data == null || Data.Length == 0)
+                {
+                    return null;
+                }
+
+                // Each read decodes a new Image that the caller owns. The stream is left open
+                // because System.Drawing needs an image's source stream for the image's lifetime.
                 var ms = new MemoryStream(Data, 0, Data.Length);
                 ms.Write(Data, 0, Data.Length);
                 var file = Image.FromStream(ms, true);
@@ -44,9 +52,23 @@
                     value.Save(ms, value.RawFormat.Equals(ImageFormat.MemoryBmp) ? ImageFormat.Png : value.RawFormat);
                     Data = ms.ToArray();
                 }
-                // Assigning Data above already raised a notification for Data, so a set produces
-                // two calls: Data first, then Image.
-                RaisePropertyChanged(() => Image);
+                // Assigning Data above raised both notifications: Data first, then Image.
+            }
+        }
+
+        // Returns the picture scaled down to fit within bounds, keeping its proportions. A picture
+        // that already fits keeps its size. The result is a copy that the caller owns, or null
+        // when the button has no picture.
+        public Image GetImage(Size bounds)
+        {
+            if (bounds.Width < 1 || bounds.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("bounds", bounds, "Width and height must be at least 1.");
+            }
+
+            using (var source = Image)
+            {
+                return source == null ? null : DrawCopy(source, FitWithin(source.Size, bounds));
             }
         }
 
@@ -67,6 +89,8 @@
         	{
         		_data = value;
                 RaisePropertyChanged(() => Data);
+                // Image is decoded from Data, so it changes whenever Data does.
+                RaisePropertyChanged(() => Image);
         	}
         }
 
@@ -99,5 +123,34 @@
                 RaisePropertyChanged(() => ConcurrencyTracking);
         	}
         }
+
+        private static Size FitWithin(Size size, Size bounds)
+        {
+            var ratio = Math.Min((double)bounds.Width / size.Width, (double)bounds.Height / size.Height);
+            var scale = Math.Min(1d, ratio);
+
+            // A very narrow picture could round down to nothing, so each side keeps one pixel.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        private static Image DrawCopy(Image source, Size size)
+        {
+            var copy = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (var graphics = Graphics.FromImage(copy))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring the edge pixels keeps the border from blending with the outside.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(Point.Empty, size),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return copy;
+        }
     }
 }
